The remove pass walks two kinds of sync disk list, the toolbox's master list and each menu preset's list, with two hand-copied loops. Each walks backwards, skips nulls, compares names exactly and stops after the first match. Only the first loop logs what it took out, and the comments explaining the backwards walk and the early stop sit on that loop alone. Any later fix to the matching has to be made twice and can easily drift. I want one shared removal routine used for both kinds of list, with the same results, counts and log lines as today.

DoRemove has two loops that do the same work on different lists. The first walks `toolbox.allSyncDisks` from `Count - 1` down to 0. It skips null entries, compares `p.name` with each wanted name, and on a match calls `RemoveAt(i)`, bumps `fromToolbox`, logs "=== REMOVED from Toolbox.allSyncDisks: <name> ===" and breaks. The second does the same for every `mp.syncDisks` found by `FindObjectsOfTypeAll`, bumping `fromMenuPresets`, with no per-entry log. Apart from the list, the counter and that one log call, the two bodies match line for line.

The cost is more than length. Both loops depend on the reasoning in the comments, the reverse walk so `RemoveAt` only shifts visited entries and the `break` so a name listed twice cannot remove a second entry at a shifted index. Those comments sit only on the toolbox loop. If someone later changes how names are matched, for example to ignore case, they must find and change both loops. Missing one would leave a disk removed from the master list but still offered by some menu preset, or the other way round.

I will pull the loop into one static helper that takes the list, the parsed names and an optional label. It returns how many entries it removed. When the label is not null it logs each removal as "=== REMOVED from " + label + ": " + n + " ===". Passing "Toolbox.allSyncDisks" gives the exact text logged today, and passing null for the menu presets keeps them quiet as they are now. The toolbox call site assigns the result to `fromToolbox`. The menu-preset site adds it to `fromMenuPresets`, because that counter spans many presets. The null checks on the toolbox, on `allSyncDisks`, on each `mp` and on `mp.syncDisks`, plus the `menuPresetsTouched` count, stay at the call sites, since they belong to finding the lists rather than pruning them.

I considered taking the list through delegates for count, indexer and removal, which avoids naming the list type. That makes every call site wordier than the loop it replaces. Both fields are indexed with an int, have `Count` and support `RemoveAt`, so they are probably both the interop `Il2CppSystem.Collections.Generic.List<SyncDiskPreset>`. I will name that type fully qualified, because the file's `using System.Collections.Generic` already binds the short `List` to the managed one used for the name list. That both fields really have this type still has to be checked when the project compiles. I am leaving DoDisable alone. It counts every name that matches, with no break, so a duplicate name counts twice, and it has no index shifting to guard against. Folding it into the same helper would change its `hit` count.

The comments move with the code. The explanation of the reverse walk and of stopping after the first match goes above the helper and inside its match branch, where both call sites now rely on it. The existing comments next to the menu-preset loop, about scanning every MenuPreset and counting touched presets, stay true and stay put.

Take a RemoveVanillaDisks value of "A, A" and an `allSyncDisks` holding presets named A, B and A. Today the reverse walk removes index 2 and logs A, skips B, then removes index 0 and logs A again, leaving [B] with `fromToolbox` at 2. Because of the `break`, the second "A" in the wanted list never fires against the same index. With the helper the same walk happens inside it, the same two log lines appear, it returns 2, and the list ends as [B].

For two menu presets with lists [A, C] and [null, A], today each loses its A, the null is skipped, `fromMenuPresets` ends at 2 and `menuPresetsTouched` at 2, with no per-entry log. With the helper each call returns 1, the sum is 2, nothing is logged per entry because the label is null, and the final summary line reads the same "2 across 2 menu presets".

A test should fix these cases: a list holding the same name twice with the name also duplicated in the config, a null entry inside a list, a name that differs only in case and must not match, and an empty list that returns 0. It should also check that only the toolbox pass emits per-entry "REMOVED from Toolbox.allSyncDisks" lines, and that the summary counts match today's for the same input.

@@ -73,6 +73,35 @@
             Plugin.L.LogInfo("=== disable pass complete, " + hit + " of " + wanted.Count + " names matched ===");
         }
 
+        // Removes every entry of disks whose name equals one of wanted and returns how many were
+        // removed. Walks from the end so RemoveAt(i) only shifts entries already visited; walking
+        // forward would skip the entry after each removal. When logLabel is not null each removal
+        // is logged against it.
+        static int RemoveMatching(Il2CppSystem.Collections.Generic.List<SyncDiskPreset> disks, List<string> wanted, string logLabel)
+        {
+            int removed = 0;
+            for (int i = disks.Count - 1; i >= 0; i--)
+            {
+                SyncDiskPreset p = disks[i];
+                if (p == null) continue;
+                foreach (var n in wanted)
+                {
+                    if (p.name == n)
+                    {
+                        disks.RemoveAt(i);
+                        removed++;
+                        if (logLabel != null)
+                            Plugin.L.LogInfo("=== REMOVED from " + logLabel + ": " + n + " ===");
+                        // Stops after the first matching name because index i now holds a
+                        // different entry or none, so a duplicate name must not remove a
+                        // second time.
+                        break;
+                    }
+                }
+            }
+            return removed;
+        }
+
         // Takes the listed disks out of Toolbox.allSyncDisks and out of every MenuPreset's
         // syncDisks list.
         static void DoRemove()
@@ -84,26 +113,7 @@
             Toolbox toolbox = Toolbox.Instance;
             if (toolbox != null && toolbox.allSyncDisks != null)
             {
-                // Walks from the end so RemoveAt(i) only shifts entries already visited; walking
-                // forward would skip the entry after each removal.
-                for (int i = toolbox.allSyncDisks.Count - 1; i >= 0; i--)
-                {
-                    SyncDiskPreset p = toolbox.allSyncDisks[i];
-                    if (p == null) continue;
-                    foreach (var n in wanted)
-                    {
-                        if (p.name == n)
-                        {
-                            toolbox.allSyncDisks.RemoveAt(i);
-                            fromToolbox++;
-                            Plugin.L.LogInfo("=== REMOVED from Toolbox.allSyncDisks: " + n + " ===");
-                            // Stops after the first matching name because index i now holds a
-                            // different entry or none, so a duplicate name must not remove a
-                            // second time.
-                            break;
-                        }
-                    }
-                }
+                fromToolbox = RemoveMatching(toolbox.allSyncDisks, wanted, "Toolbox.allSyncDisks");
             }
             else Plugin.L.LogWarning("=== Toolbox.allSyncDisks null, toolbox removal skipped ===");
 
@@ -121,20 +131,7 @@
                 {
                     if (mp == null || mp.syncDisks == null) continue;
                     menuPresetsTouched++;
-                    for (int i = mp.syncDisks.Count - 1; i >= 0; i--)
-                    {
-                        SyncDiskPreset p = mp.syncDisks[i];
-                        if (p == null) continue;
-                        foreach (var n in wanted)
-                        {
-                            if (p.name == n)
-                            {
-                                mp.syncDisks.RemoveAt(i);
-                                fromMenuPresets++;
-                                break;
-                            }
-                        }
-                    }
+                    fromMenuPresets += RemoveMatching(mp.syncDisks, wanted, null);
                 }
             }
             Plugin.L.LogInfo("=== remove pass complete: " + fromToolbox + " from Toolbox, " +
